A horizontal scroll view can be given a columnLimit, and the children are laid out as a grid: columns step along x and each column's slots stack along y. But every child then reports data index 0 through onInitializeItem and is named "0". So a horizontal grid cannot show a real list. Vertical lists with a Left, Center or Right content pivot have the same problem.

Every arrangement the component lays out should map back to the correct data index. The direction rule should live in one place so the layout and the index mapping cannot drift apart.

The index mapping in GetRealIndex has to undo what ResetChildPositions does. Today the two decide the layout direction separately. ResetChildPositions builds ReverseDir from mHorizontal and two pivot switches. On vertical lists, Top, TopLeft and TopRight are reversed. On horizontal lists, Right, TopRight and BottomRight are reversed. Every other pivot counts as forward.

GetRealIndex repeats that knowledge only in part. Its vertical branch is a switch with cases for the Top family and the Bottom family only. For Left, Center or Right it falls through and returns the initial realPos of 0. Its horizontal branch only handles columnLimit == 0, so a horizontal grid also returns 0.

The layout side does handle both of these cases. Its grid branch has a horizontal arm that sets fXPos to (i/columnLimit)*itemSize and fYPos to (i%columnLimit)*otherItemSize - mColumnLimitedHalfSize. Its direction switch treats middle pivots on vertical lists as forward. The children are placed sensibly, but UpdateItem reports index 0 for each of them. Because 0 passes the maxIndex/0 bounds whenever maxIndex is not negative, none of them is culled by index then either.

Take an example with columnLimit 3, itemSize and otherItemSize both 100, a Left pivot, and a horizontal scroll view. mColumnLimitedHalfSize is 100 there. Slot 4 lands at x = 1*100 = 100 and y = 1*100 - 100 = 0. Today GetRealIndex for (100, 0) takes the horizontal branch, sees columnLimit != 0 and returns 0. With the new mapping, the step along the scroll axis is multi = round(100/100) = 1. The column is next = round((0 + 100)/100) = 1, so the index is 3*1 + 1 = 4, which matches the slot. Slot 0 sits at (0, -100) and gives multi 0 and next 0, so index 0.

A second example is a vertical list with a Center pivot and itemSize 100. Child 2 sits at y = 200, because middle pivots are not reversed. Today it reports 0. With the new mapping it reports round(200/100) = 2, exactly as a Bottom pivot would.

I move the direction rule into a small helper, IsReverseDirection, and both ResetChildPositions and GetRealIndex use it. One could just add the missing case labels to the vertical switch and a horizontal grid arm. But that keeps two copies of the pivot lists, and the gap exists because those copies disagreed.

The helper takes the orientation as a parameter instead of reading mHorizontal itself. ResetChildPositions decided by mHorizontal, while GetRealIndex decided by whether mScroll.movement is Vertical. For the two supported movements these agree. For any other movement, CacheScrollView returns false without touching mHorizontal, so the two could differ. Passing the bool lets each caller keep exactly the test it used before.

With the helper in place, GetRealIndex becomes a two-by-two. Vertical or horizontal picks which coordinate is the scroll axis. Single line or grid picks the formula. reverseDir is applied the same way in all four cells: a single-line index is negated, and a grid multiplies the step by -columnLimit instead of columnLimit.

For vertical lists with Top or Bottom pivots, the results are unchanged. The single-line formula keeps the same mCenterIndex term, now held in an int local with the same value, and the same mAddOffsetValue term and rounding. The Top-family grid still computes -columnLimit * multi + next and the Bottom family columnLimit * multi + next, with the same multi and next expressions. The horizontal single-line case also still negates for exactly Right, TopRight and BottomRight.

The horizontal grid arm inverts the existing horizontal layout as it is. I do not flip column 0 to the top, even though a top-down reading order might feel more natural. That would move children in any scene that already uses the layout, and it is a separate decision.

mAddOffsetValue is subtracted on the scroll axis, as in the horizontal single-line formula, because SetCenter fills it from the clip centre x for horizontal lists. The column term uses pos.y plus mColumnLimitedHalfSize over otherItemSize. So, as with vertical grids, otherItemSize must be non-zero whenever columnLimit is above zero, and I say so in the columnLimit comment. A pivot whose layout is right-reversed, such as TopRight, gives negative x steps. multi is then negative, and the -columnLimit factor brings the index back up.

There are knock-on effects to watch. Horizontal grids and middle-pivot vertical lists now produce real indexes, so WrapContent culls children whose index exceeds maxIndex or is negative. UpdateItem now names children and reports indexes beyond 0. CheckItem's range checks become meaningful for these layouts too, so children at the edges stop wrapping into invalid indexes.

These are the intended differences. Nothing changes for the Top/Bottom vertical lists and single-line horizontal lists that the current panels probably use. The scrollbar sizing in the scroll view divides the count by columnLimit regardless of orientation, so it probably needs no change.

Some comments have to follow. The mColumnLimitedHalfSize comment speaks only of x, so it should name both cross axes. The grid comment in ResetChildPositions should give the horizontal placement of the same slot 4. The GetRealIndex summary should describe negation in terms of the shared rule and mention grids on either axis. The inline grid comment there gets its Top-pivot assumption spelled out, since the block now serves both pivot families.

A test should pin down four things. First, every slot of a horizontal 3-column grid with Left and with Right pivots maps back to its slot number after ResetChildPositions(0). Second, a vertical Center-pivot single line maps child i to i. Third, the Top and Bottom vertical cases, single and grid, still give the same indexes as before, for example y -300 giving 3 with a Top pivot. Fourth, a horizontal grid with a count smaller than the pool culls the surplus children.

@@ -34,7 +34,8 @@
 	public bool IsLoop;
 	/// <summary>
 	/// Zero gives a single line. Above zero, each step along the scroll axis holds columnLimit
-	/// children spaced otherItemSize apart.
+	/// children spaced otherItemSize apart across it, which must then be non-zero. Vertical and
+	/// horizontal lists both support this.
 	/// </summary>
 	public int columnLimit;
 	
@@ -67,7 +68,8 @@
 	float mAddOffsetValue = 0f;
 	
 	/// <summary>
-	/// Centres the columns on 0: three columns 100 apart give 100, so x is -100, 0 and 100.
+	/// Centres the columns on 0: three columns 100 apart give 100, so the cross-axis positions are
+	/// -100, 0 and 100, on x for vertical lists and on y for horizontal ones.
 	/// </summary>
 	float mColumnLimitedHalfSize;
 	
@@ -147,20 +149,20 @@
 		return true;
 	}
 	
-	void ResetChildPositions(int target_start_index = 0)
-	{
-		// Top pivots for vertical lists and right pivots for horizontal ones lay the content out
-		// in the negative direction.
-		bool ReverseDir = false;
-		if(!mHorizontal)
+	/// <summary>
+	/// Top pivots for vertical lists and right pivots for horizontal ones lay the content out in
+	/// the negative direction. The layout and GetRealIndex both ask this, so they cannot disagree.
+	/// </summary>
+	bool IsReverseDirection(bool horizontal)
+	{
+		if(!horizontal)
 		{
 			switch(mScroll.contentPivot)
 			{
 			case UIWidget.Pivot.Top:
 			case UIWidget.Pivot.TopLeft:
 			case UIWidget.Pivot.TopRight:
-				ReverseDir = true;
-				break;
+				return true;
 			}
 		}
 		else
@@ -170,10 +172,15 @@
 			case UIWidget.Pivot.Right:
 			case UIWidget.Pivot.TopRight:
 			case UIWidget.Pivot.BottomRight:
-				ReverseDir = true;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ResetChildPositions(int target_start_index = 0)
+	{
+		bool ReverseDir = IsReverseDirection(mHorizontal);
 		
 		float fXPos = 0;
 		float fYPos = 0;
@@ -213,7 +220,7 @@
 		{
 			// Slot i goes to row i / columnLimit and column i % columnLimit, and
 			// target_start_index is not applied. With 3 columns, both sizes 100 and a Top pivot,
-			// slot 4 lands at (0, -100).
+			// slot 4 lands at (0, -100); on a horizontal list with a Left pivot it lands at (100, 0).
 			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 			{
 				Transform t = mChildren[i];
@@ -485,8 +492,9 @@
 	
     /// <summary>
     /// Maps a child position, shifted by the parent's, to a data index. For a single line, the
-    /// index is round((pos + mCenterIndex * itemSize - mAddOffsetValue) / itemSize), negated for
-    /// top or right pivots. With a Top pivot, itemSize 100 and no centring, y -300 gives 3.
+    /// index is round((pos + mCenterIndex * itemSize - mAddOffsetValue) / itemSize), negated when
+    /// IsReverseDirection holds. With a Top pivot, itemSize 100 and no centring, y -300 gives 3.
+    /// Grids on either axis add the column to columnLimit times the step along the scroll axis.
     /// </summary>
     int GetRealIndex(Vector3 pos)
     {
@@ -494,61 +502,50 @@
 
         pos += mTransWrapContent != null ? mTransWrapContent.localPosition : Vector3.zero;
 
+        // The same direction rule as the layout, so every pivot it places maps back to an index.
+        bool reverseDir = IsReverseDirection(mScroll.movement != UIScrollView.Movement.Vertical);
+        int centerOffset = mCenterIndex == -1 ? 0 : (mCenterIndex * itemSize);
+
         if (mScroll.movement == UIScrollView.Movement.Vertical)
         {
-            switch (mScroll.contentPivot)
+            if (columnLimit == 0)
             {
-            case UIWidget.Pivot.Top:
-            case UIWidget.Pivot.TopLeft:
-            case UIWidget.Pivot.TopRight:
+                realPos = Mathf.RoundToInt((pos.y + centerOffset - mAddOffsetValue) / itemSize);
+                if (reverseDir)
                 {
-                    if (columnLimit == 0)
-                    {
-                        realPos = Mathf.RoundToInt((pos.y + (mCenterIndex == -1 ? 0 : (mCenterIndex * itemSize)) - mAddOffsetValue) / itemSize);
-                        realPos = -realPos;
-                    }
-                    else
-                    {
-                        // In a grid, the row comes from y and the column from x plus half the row
-                        // width. With 3 columns and sizes of 100, (0, -100) gives row -1 and
-                        // column 1, so the index is 4.
-                        int multi = Mathf.RoundToInt((pos.y - mAddOffsetValue) / itemSize);
-                        int next = Mathf.RoundToInt((pos.x - mAddOffsetValue + mColumnLimitedHalfSize) / otherItemSize);
-                        realPos = -columnLimit * multi + next;
-                    }
+                    realPos = -realPos;
                 }
-                break;
-            case UIWidget.Pivot.Bottom:
-            case UIWidget.Pivot.BottomLeft:
-            case UIWidget.Pivot.BottomRight:
-                {
-                    if (columnLimit == 0)
-                    {
-                        realPos = Mathf.RoundToInt((pos.y + (mCenterIndex == -1 ? 0 : (mCenterIndex * itemSize)) - mAddOffsetValue) / itemSize);
-                    }
-                    else
-                    {
-                        int multi = Mathf.RoundToInt((pos.y - mAddOffsetValue) / itemSize);
-                        int next = Mathf.RoundToInt((pos.x - mAddOffsetValue + mColumnLimitedHalfSize) / otherItemSize);
-                        realPos = columnLimit * multi + next;
-                    }
-                }
-                break;
+            }
+            else
+            {
+                // In a grid, the row comes from y and the column from x plus half the row
+                // width. With 3 columns, sizes of 100 and a Top pivot, (0, -100) gives row -1
+                // and column 1, so the index is 4.
+                int multi = Mathf.RoundToInt((pos.y - mAddOffsetValue) / itemSize);
+                int next = Mathf.RoundToInt((pos.x - mAddOffsetValue + mColumnLimitedHalfSize) / otherItemSize);
+                realPos = (reverseDir ? -columnLimit : columnLimit) * multi + next;
             }
         }
         else
         {
-			if(columnLimit == 0)
+            if (columnLimit == 0)
             {
-                realPos = Mathf.RoundToInt((pos.x + (mCenterIndex == -1 ? 0 : (mCenterIndex * itemSize)) - mAddOffsetValue) / itemSize);
-                if (mScroll.contentPivot == UIWidget.Pivot.BottomRight ||
-                    mScroll.contentPivot == UIWidget.Pivot.Right ||
-                    mScroll.contentPivot == UIWidget.Pivot.TopRight)
+                realPos = Mathf.RoundToInt((pos.x + centerOffset - mAddOffsetValue) / itemSize);
+                if (reverseDir)
                 {
                     realPos = -realPos;
                 }
             }
-		}
+            else
+            {
+                // Horizontal grids step columns along x and stack the slots of a column along y
+                // from -mColumnLimitedHalfSize upwards. With 3 columns, sizes of 100 and a Left
+                // pivot, (100, 0) gives step 1 and slot 1, so the index is 4.
+                int multi = Mathf.RoundToInt((pos.x - mAddOffsetValue) / itemSize);
+                int next = Mathf.RoundToInt((pos.y + mColumnLimitedHalfSize) / otherItemSize);
+                realPos = (reverseDir ? -columnLimit : columnLimit) * multi + next;
+            }
+        }
         
         return realPos;
     }
